On Modbus devices, asking to fix or release a discrete output with an index we do not recognise acts on whichever output was handled before it, and can even report success. On a fresh object the request goes out with empty item names instead. Forcing the wrong physical output is not acceptable. An unrecognised index should write nothing, come back as false with the usual "Fail" text, and leave a log entry. The value item and coil item of an output should also always belong together. Results for recognised indexes, the written values and their order, and the non-Modbus path must stay as they are.

The trouble starts with two separate string fields, _regFixedValueItem and _regFixDOCoilItem, which SetFixUnfixDataItems fills and SetFixed and UnFix later read. They begin as empty strings and live as long as the object does. Nothing between choosing and writing says whether the choice worked, so a write simply uses whatever the fields hold at that moment.

The switch in SetFixUnfixDataItems has a default case that only breaks, and its comment says outright that the names from the previous call stay in place. FixUnfixDO then goes straight on to UnFix or SetFixed. For an index outside the four known cases the outcome therefore depends on history: a first call writes to an item with an empty name, and a later call writes to the previous output.

A concrete case makes it plain. On type code 57, DOVal 2 with state 1 picks PrecisionDO2FixedValue and PrecisionDO2FixOutput, writes 1 to the first and true to the second. If the same object then gets DOVal 9 with state 0, and 9 is none of the four constants, the names do not move. The present code writes 0 to PrecisionDO2FixedValue, sets its coil again, and returns true with "Sucess" if the device accepts both.

This matters because one object does serve several outputs in a row: callers release outputs by passing 0, 1 and 2 with state 255 to the same instance. Those indexes are presumably all recognised, so I don't expect this to bite in normal use today. But the class commands physical outputs, and a wrong index should fail visibly instead of landing on a neighbour.

The smallest fix would be to set both strings back to empty in the default case and test for that before writing. I don't like it much. Emptiness would become a signal spread over two fields, and every branch would still have to assign two strings that only make sense as a pair. A future branch that sets one and forgets the other would combine the value item of one output with the coil of another, and the compiler would say nothing.

So I want the pair to be one thing. A small private nested class, OutputItems, holds the value item name and the coil item name, has a private constructor, and exposes the five pairs the switch uses today as static readonly members. Code outside it can only pick a whole pair. The selection becomes a single field, _selectedItems, where null plainly means that no output is selected.

The mapping itself moves into a private FindOutputItems that returns a pair, or null for an unrecognised index. With returns in place of assignments, every path through the switch has to produce an answer, which is exactly what the old default avoided. I keep the type code conditions and their order untouched: 57 and 59 for the second output, then 65, 70 and 71 ahead of 57 and 59 for the third, with the final else still giving the PrecisionDO1 pair.

SetFixUnfixDataItems is public, so it keeps its name, parameter and void return, and now just stores what FindOutputItems gives it. I considered dropping the field and passing the pair along as an argument, which would be purer, but then that public method would have nothing left to do. Keeping one field that every completed selection either replaces or clears gives the safety I need without disturbing anyone who calls it.

In FixUnfixDO the null check goes first, ahead of the test for DO_STATE, so it guards fixing and releasing alike. It logs the index and sets status to false; the existing code below then supplies "Fail". I don't throw, because the method already reports every failure as false plus a text, and I don't invent a new text, since something may compare against the present one. Re-running the example, DOVal 9 now selects null, sends no write and returns false with "Fail", while the call with DOVal 2 before it behaves as it does now.

While the name fields are being replaced I have to touch both write methods, and they turn out to be the same steps twice. Each writes the value item, requires IsGood, then sets the coil and fails only on IsError. UnFix differs only in using the constant 255. I let UnFix call SetFixed with that constant, so the pair is read in one place. Keeping UnFix as a named method is worthwhile, because the branch in FixUnfixDO still reads as fix or unfix.

The difference between the two status tests is deliberate enough to leave alone. A value write whose status is not good stops the sequence before the coil; a coil write whose status is neither good nor an error still passes. Tightening the second test might look tidy, but it would turn some calls that succeed today into failures, and that is a separate question from choosing the right output.

FixUnfixDOHart uses the literal names DO1FixedValue and FixDiscreteOutput1 in its batch. I point those at the same DO1 pair so that the names exist once. The strings sent are identical, as are the two values and their order. I do not add an index check there: that path puts DOVal in the value item and always addresses the DO1 names, so it never depended on the selection, and rejecting an index would change what such devices receive.

One edge remains. If reading the device identity throws while a pair is being found, the assignment never happens and the old selection survives. That is harmless inside FixUnfixDO, because the exception skips the writes and its handler returns false with "Fail", and the next call selects afresh. The comments also need care: the file header, the field summary and the default case all describe names being carried over, and each would be false if left.

Tests should pin the mapping first: every recognised index against type codes 57, 59, 65, 70, 71 and one other, checking the exact item names, values and write order. Then come the failures: an unrecognised index on a fresh object, and the same index straight after a successful call, each expecting no writes and "Fail" for both state 1 and state 255. A value write that is not good must leave the coil unwritten, and a release must send 255 before setting the coil. For the Hart path, checking that the batch still carries the same two names is enough.

@@ -2,9 +2,11 @@
  * Fixes or releases a discrete output on a connected device and reports the outcome as a boolean
  * plus a short text. FixUnfixDO is the entry point. On devices with the IsModbus feature it first
  * picks the pair of item names for the chosen output with SetFixUnfixDataItems, then writes either
- * the requested state or the reset value 255 through SetFixed or UnFix. Other devices go through
- * FixUnfixDOHart, which sends both items in a single batched write. The two item-name fields carry
- * state between these steps, so they must be set before SetFixed or UnFix run.
+ * the requested state or the reset value 255 through SetFixed or UnFix. An output index without an
+ * item pair fails before anything is written. Other devices go through FixUnfixDOHart, which sends
+ * both items in a single batched write. The selected pair carries state between these steps, so it
+ * must be set before SetFixed or UnFix run; an unrecognised index clears it, so that the pair of an
+ * earlier output is not used again.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,11 @@
         private readonly ClientNDDADevice _device;
         private readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Item names chosen by SetFixUnfixDataItems and read by SetFixed and UnFix. They stay
-        /// empty until a matching output index has been set, and keep their last values when an
-        /// unrecognised index arrives.
-        /// </summary>
-        private string _regFixedValueItem = string.Empty;
-        private string _regFixDOCoilItem = string.Empty;
+        /// Item pair chosen by SetFixUnfixDataItems and read by SetFixed. It is null until a
+        /// matching output index has been set, and becomes null again when an unrecognised index
+        /// arrives.
+        /// </summary>
+        private OutputItems _selectedItems;
 
         public FixDiscreteOutput(ClientNDDADevice device)
         {
@@ -37,7 +38,8 @@
         /// <summary>
         /// DOVal selects the output and DOState is either DO_STATE (255) or the value to fix.
         /// errorInfo is always set to Sucess or Fail, and any exception is logged and turned into a
-        /// false result.
+        /// false result. On Modbus devices an unrecognised DOVal is logged and gives Fail without
+        /// any write to the device.
         /// </summary>
         public bool FixUnfixDO(int DOVal, int DOState, out string errorInfo)
         {
@@ -48,9 +50,14 @@
                 if (_device.IsFeatureEnabled("IsModbus"))
                 {
                     SetFixUnfixDataItems(DOVal);
+                    if (_selectedItems == null)
+                    {
+                        log.Error("No discrete output items for output index " + DOVal);
+                        status = false;
+                    }
                     // A state of 255 means unfix; any other value is passed on unchanged as the
                     // fixed value.
-                    if (DOState == FixDiscreteOutputState_Value.DO_STATE)
+                    else if (DOState == FixDiscreteOutputState_Value.DO_STATE)
                     {
                         status = UnFix();
                     }
@@ -89,55 +96,53 @@
             return status;
         }
         /// <summary>
-        /// Maps an output index to the device's item names, with the device type code choosing
+        /// Selects the item pair that the following SetFixed or UnFix writes to. An unrecognised
+        /// index clears the selection.
+        /// </summary>
+        public void SetFixUnfixDataItems(int DOVal)
+        {
+            _selectedItems = FindOutputItems(DOVal);
+        }
+
+        /// <summary>
+        /// Maps an output index to the device's item pair, with the device type code choosing
         /// between standard and precision items. For example, DOVal 2 on type code 57 yields
         /// PrecisionDO2FixedValue and PrecisionDO2FixOutput, while on type code 65 it yields
-        /// DO3FixedValue and FixDiscreteOutput3.
-        /// </summary>
-        public void SetFixUnfixDataItems(int DOVal)
+        /// DO3FixedValue and FixDiscreteOutput3. Returns null for an unrecognised index.
+        /// </summary>
+        private OutputItems FindOutputItems(int DOVal)
         {
             switch (DOVal)
             {
                 case FixDiscreteOutputState_Value.DO1_VALUE:
-                    _regFixedValueItem = "DO1FixedValue";
-                    _regFixDOCoilItem = "FixDiscreteOutput1";
-                    break;
+                    return OutputItems.DO1;
                 case FixDiscreteOutputState_Value.DO2_VALUE:
                     if (_device.Identity.DeviceTypeCode == 57 || _device.Identity.DeviceTypeCode == 59)
                     {
-                        _regFixedValueItem = "PrecisionDO1FixedValue";
-                        _regFixDOCoilItem = "PrecisionDO1FixOutput";
+                        return OutputItems.PrecisionDO1;
                     }
                     else
                     {
-                        _regFixedValueItem = "DO2FixedValue";
-                        _regFixDOCoilItem = "FixDiscreteOutput2";
-                    }
-                    break;
+                        return OutputItems.DO2;
+                    }
                 case FixDiscreteOutputState_Value.DO3_VALUE:
                     if (_device.Identity.DeviceTypeCode == 65 || _device.Identity.DeviceTypeCode == 70 || _device.Identity.DeviceTypeCode == 71)
                     {
-                        _regFixedValueItem = "DO3FixedValue";
-                        _regFixDOCoilItem = "FixDiscreteOutput3";
+                        return OutputItems.DO3;
                     }
                     else if (_device.Identity.DeviceTypeCode == 57 || _device.Identity.DeviceTypeCode == 59)
                     {
-                        _regFixedValueItem = "PrecisionDO2FixedValue";
-                        _regFixDOCoilItem = "PrecisionDO2FixOutput";
+                        return OutputItems.PrecisionDO2;
                     }
                     else
                     {
-                        _regFixedValueItem = "PrecisionDO1FixedValue";
-                        _regFixDOCoilItem = "PrecisionDO1FixOutput";
-                    }
-                    break;
+                        return OutputItems.PrecisionDO1;
+                    }
                 case FixDiscreteOutputState_Value.PRECISIONDO_VALUE:
-                    _regFixedValueItem = "PrecisionDO2FixedValue";
-                    _regFixDOCoilItem = "PrecisionDO2FixOutput";
-                    break;
-                // An unrecognised index leaves the names from the previous call in place.
+                    return OutputItems.PrecisionDO2;
+                // An unrecognised index has no pair, and the caller must not write anything.
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -148,9 +153,9 @@
         private bool SetFixed(int DOVal)
         {
             var status = true;
-            if (StatusCode.IsGood(_device.Write(_regFixedValueItem, DOVal)))
-            {
-                if (StatusCode.IsError(_device.Write(_regFixDOCoilItem, true)))
+            if (StatusCode.IsGood(_device.Write(_selectedItems.FixedValue, DOVal)))
+            {
+                if (StatusCode.IsError(_device.Write(_selectedItems.FixCoil, true)))
                 {
                     status = false;
                 }
@@ -164,22 +169,9 @@
 
         private bool UnFix()
         {
-            var status = true;
-            // Writing 255 to the value item and then setting the coil follows the same two-step
-            // order as SetFixed.
+            // Unfixing is the same two-step write as fixing, with 255 as the value.
             const int i = 255; // Resets the Value
-            if (StatusCode.IsGood(_device.Write(_regFixedValueItem, i)))
-            {
-                if (StatusCode.IsError(_device.Write(_regFixDOCoilItem, true)))
-                {
-                    status = false;
-                }
-            }
-            else
-            {
-                status = false;
-            }
-            return status;
+            return SetFixed(i);
         }
 
         /// <summary>
@@ -193,13 +185,13 @@
             var itemValues = new ItemValueCollection();
             var item = new ItemValue()
             {
-                Name = "DO1FixedValue",
+                Name = OutputItems.DO1.FixedValue,
                 Value = DOVal,
             };
             itemValues.Add(item);
             item = new ItemValue()
             {
-                Name = "FixDiscreteOutput1",
+                Name = OutputItems.DO1.FixCoil,
                 Value = DOState,
             };
             itemValues.Add(item);
@@ -215,5 +207,28 @@
             return status;
         }
 
+        /// <summary>
+        /// The two item names that belong to one discrete output: the item that takes the value and
+        /// the coil that is set after it. Only the pairs listed here exist, so the value item of one
+        /// output cannot be combined with the coil of another.
+        /// </summary>
+        private sealed class OutputItems
+        {
+            public static readonly OutputItems DO1 = new OutputItems("DO1FixedValue", "FixDiscreteOutput1");
+            public static readonly OutputItems DO2 = new OutputItems("DO2FixedValue", "FixDiscreteOutput2");
+            public static readonly OutputItems DO3 = new OutputItems("DO3FixedValue", "FixDiscreteOutput3");
+            public static readonly OutputItems PrecisionDO1 = new OutputItems("PrecisionDO1FixedValue", "PrecisionDO1FixOutput");
+            public static readonly OutputItems PrecisionDO2 = new OutputItems("PrecisionDO2FixedValue", "PrecisionDO2FixOutput");
+
+            public readonly string FixedValue;
+            public readonly string FixCoil;
+
+            private OutputItems(string fixedValue, string fixCoil)
+            {
+                FixedValue = fixedValue;
+                FixCoil = fixCoil;
+            }
+        }
+
     }
 }
